The set view spells out the search for a source row's stored result twice, with the same failure each time. It also repeats the "no position" ordinal at each place that updates a row. On top of that, `row` sometimes means a source row and sometimes a result row, and `pair` names something that is not a pair. A change to how missing rows are handled has to be made twice, and the code is easy to misread. Tidy this up so each rule is stated once and the two kinds of row are told apart. Results, events, exceptions and messages must stay exactly as they are.

This view keeps a dictionary from source rows to result rows, and most of its private code moves between the two. Two methods begin with the same steps: `UpdateRow` and `RemoveRow` each declare a local, call `TryGetValue` on `_rows`, and throw an `InvalidOperationException` built from `EMCommon.ObservableSource_ItemWasNotAdded` when the row is unknown. The rule that a change may only refer to a row already in the set is therefore written twice.

The second repetition is the ordinal. A set has no positions, so each call to the three-argument `UpdateRow` passes -1. That happens when a source row is modified or replaced, when a pending modification is applied just before a removal, and when `Refresh` walks all the values. Only the first of these has a comment saying why the number is -1. Someone reading `Refresh` sees a bare literal and has to find the reason elsewhere.

The names make both repetitions harder to spot. In `ProcessChange`, `AddRow` and `RebuildCore`, `row` is the source row that serves as the key. In `Refresh`, `row` is a value of the dictionary, which is a result row. In `GetEnumeratorCore`, `UpdateRow` and `RemoveRow`, the result row is called `pair`, although the key is not part of it. `AddRow` already says `resultRow` for the same thing. I want one vocabulary: `sourceRow` for keys and `resultRow` for values.

There is also an overload that invites confusion. The private `UpdateRow` takes a source row and a flag, while the one it calls takes a result row, an ordinal and a flag. Same name, different kind of row, and the difference shows only in the argument count. If I am separating the two kinds of row, leaving that pair of overloads in place would undo part of the benefit.

So I split the private `UpdateRow` into the two things it really does. `FindResultRow` takes a source row and either returns its result row or throws. `UpdateResultRow` takes a result row and the `findNewValue` flag, and supplies the -1. The Modify and Replace cases then combine them, `RemoveRow` uses the lookup always and the update only when its condition holds, and `Refresh` uses just the update because it already holds result rows.

The smaller alternative is to extract only the lookup and leave the rest. That removes the duplicated throw but keeps -1 in three calls and keeps the confusing overload. Another option is a named constant for the ordinal, but every caller would still have to remember to pass it. With a single method doing the passing, one literal with its explanation is enough.

I also consider folding Modify and Replace into one case that computes the flag from `ChangeType`. They differ only in true versus false, so it is tempting. I prefer to leave them apart: the present layout shows at a glance which change type asks for a new value, and a comparison inside the argument would save a couple of lines at the price of that clarity.

Duplicate handling needs care because the two places that fill the dictionary differ. `AddRow` catches the `ArgumentException` from `_rows.Add` and throws an `InvalidOperationException` with the duplicates message, whereas `RebuildCore` lets the dictionary's own exception escape. Sharing one insertion method would look neat but would change the exception type for one of them. That is a behavioural decision, so both insertions keep their own form and only the name of the key changes.

In `AddRow` the intermediate `resultItem` is used once, on the very next statement. Passing the transformed item straight to `CreateResultRow2` keeps the order of work: the transformation runs first, then the result row is created, then the dictionary is touched. If the transformation throws, nothing has been stored and no event has been raised, just as today.

Take a Modify for a source row A that is in the set with result row R. Today `ProcessChange` calls `UpdateRow(A, true)`, which finds R and calls `UpdateRow(R, -1, true)`. Afterwards `FindResultRow(A)` returns R and `UpdateResultRow(R, true)` makes the same `UpdateRow(R, -1, true)` call. A Replace gives the same sequence with false in the last position. For a source row B that was never added, both forms fail in the lookup, before any update, with the same exception type and the same message formatted from B.

Now take a Remove for A with a pending modification whose `isModify` is false, on a source where `IsDeletedStateAvailable` is true. Today the lookup yields R, `UpdateRow(R, -1, false)` runs, the key A goes out of the dictionary, and `OnChanged` reports R as removed. With the new form the steps and their order are identical. When the modification is null, or the source cannot show deleted rows, the update is skipped and the other steps still happen. An unknown row still fails before the modification is even examined.

`Refresh` deserves a separate look because it runs inside the raised `rootArgDepth`. Its loop gains one private call per row, and that call does nothing except forward with -1, so the update still happens within the same `try`. It must not go through `FindResultRow`: it already iterates over `_rows.Values`, and a lookup there would be wasted work and would need a key it does not hold.

As for the rest of the program, this class is constructed directly by other views, and `ExpansionView` has a nested class deriving from it. Neither is affected: the renamed parameters and the replaced overload belong to private methods, and the signatures of the overrides I touch stay as they are. The two new methods are private as well, so a derived class cannot come to depend on them. The base class probably has no members with those names, and even a clash would only bring a hiding warning, which a build will show.

Since nothing should be observable, tests ought to pin present behaviour and pass both before and after. I would cover a Modify and a Replace on a known row, a Remove with and without a pending modification checking that the event carries the same result row, and a Modify and a Remove on an unknown row checking exception type and message. A duplicate Add should still give `InvalidOperationException`, while a rebuild over a source that yields one row twice should still give `ArgumentException`. That last pair matters most, because it is the difference a later tidy-up would be most likely to erase by accident.

@@ -35,8 +35,8 @@
 	}
 
 	protected override IEnumerator<ViewRow<TResult>> GetEnumeratorCore() {
-		foreach(var pair in _rows.Values) {
-			yield return pair;
+		foreach(var resultRow in _rows.Values) {
+			yield return resultRow;
 		}
 	}
 	
@@ -60,22 +60,22 @@
 		Trace.DecrementIndent();
 	}
 
-	void ProcessChange(ViewRow<TSource> row, RowChangeLog<TSource>.PendingRowState changes) {
+	void ProcessChange(ViewRow<TSource> sourceRow, RowChangeLog<TSource>.PendingRowState changes) {
 		switch(changes.ChangeType) {
 			case RowChangeType.Add:
-				AddRow(row);
+				AddRow(sourceRow);
 				break;
 				
 			case RowChangeType.Modify:
-				UpdateRow(row, true);
+				UpdateResultRow(FindResultRow(sourceRow), true);
 				break;
 				
 			case RowChangeType.Replace:
-				UpdateRow(row, false);
+				UpdateResultRow(FindResultRow(sourceRow), false);
 				break;
 				
 			case RowChangeType.Remove:
-				RemoveRow(row, changes.modification);
+				RemoveRow(sourceRow, changes.modification);
 				break;
 
 			case RowChangeType.Reset:
@@ -86,48 +86,54 @@
 		}
 	}
 	
-	void AddRow(ViewRow<TSource> row) {
-		var resultItem = transformation.Transform(row.Item);
-		
-		var resultRow = CreateResultRow2(row, resultItem);
+	void AddRow(ViewRow<TSource> sourceRow) {
+		var resultRow = CreateResultRow2(sourceRow, transformation.Transform(sourceRow.Item));
 
 		// Adding a source row that is already present throws ArgumentException, which is reported
 		// as unsupported duplicates.
 		try {
-			_rows.Add(row, resultRow);
+			_rows.Add(sourceRow, resultRow);
 		} catch(ArgumentException) { // duplicate key in the dictionary
-			throw new InvalidOperationException(EMLiveViews.LiveViews_DuplicatesNotSupported.InvariantFormat(row));
+			throw new InvalidOperationException(EMLiveViews.LiveViews_DuplicatesNotSupported.InvariantFormat(sourceRow));
 		}
 
 		OnChanged((ViewRow<TResult>)resultRow, RowChangeType.Add);
 	}
 	
-	void UpdateRow(ViewRow<TSource> row, bool findNewValue) {
-		NestedViewRow<TSource, TResult> pair;
-		// Updating a row that was never added throws. The ordinal -1 reflects that a set has no
-		// positions.
-		if(!_rows.TryGetValue(row, out pair))
-			throw new InvalidOperationException(EMCommon.ObservableSource_ItemWasNotAdded.InvariantFormat(row));
+	/// <summary>
+	/// Returns the result row kept for a source row. A source row that was never added, or that
+	/// has already been removed, makes this throw InvalidOperationException.
+	/// </summary>
+	NestedViewRow<TSource, TResult> FindResultRow(ViewRow<TSource> sourceRow) {
+		NestedViewRow<TSource, TResult> resultRow;
+		if(!_rows.TryGetValue(sourceRow, out resultRow))
+			throw new InvalidOperationException(EMCommon.ObservableSource_ItemWasNotAdded.InvariantFormat(sourceRow));
 
-		UpdateRow(pair, -1, findNewValue);
+		return resultRow;
 	}
 	
-	void RemoveRow(ViewRow<TSource> row, RowModification modification) {
-		NestedViewRow<TSource, TResult> pair;
-		if(!_rows.TryGetValue(row, out pair))
-			throw new InvalidOperationException(EMCommon.ObservableSource_ItemWasNotAdded.InvariantFormat(row));
+	/// <summary>
+	/// Brings one result row up to date. Every update made by this view goes through here: the
+	/// inherited UpdateRow expects an ordinal, and it is always -1 because a set has no positions.
+	/// </summary>
+	void UpdateResultRow(NestedViewRow<TSource, TResult> resultRow, bool findNewValue) {
+		UpdateRow(resultRow, -1, findNewValue);
+	}
+	
+	void RemoveRow(ViewRow<TSource> sourceRow, RowModification modification) {
+		var resultRow = FindResultRow(sourceRow);
 		
 		// A modification still pending on a removed row is applied first, so the row carries its
 		// final value in the Remove event; only when the source can still show a deleted row.
 		if(modification != null && Source.View.IsDeletedStateAvailable) {
-			UpdateRow(pair, -1, modification.isModify);
+			UpdateResultRow(resultRow, modification.isModify);
 		}
 		
 		// The row is removed only after any pending update has been applied, and the event reports
 		// the same result row.
-		_rows.Remove(row);
+		_rows.Remove(sourceRow);
 		
-		OnChanged((ViewRow<TResult>)pair, RowChangeType.Remove);
+		OnChanged((ViewRow<TResult>)resultRow, RowChangeType.Remove);
 	}
 
 	/// <summary>
@@ -136,8 +142,8 @@
 	protected override void RebuildCore() {
 		_rows.Clear();
 		
-		foreach(var row in Source.View) {
-			_rows.Add(row, TransformRow(row));
+		foreach(var sourceRow in Source.View) {
+			_rows.Add(sourceRow, TransformRow(sourceRow));
 		}
 	}
 
@@ -146,8 +152,8 @@
 		// even if an update throws.
 		transformation.rootArgDepth++;
 		try {
-			foreach(var row in _rows.Values) {
-				UpdateRow(row, -1, false);
+			foreach(var resultRow in _rows.Values) {
+				UpdateResultRow(resultRow, false);
 			}
 		} finally {
 			transformation.rootArgDepth--;
